Every notification is posted under the same id, so any new notice wipes whatever is still showing. A logout warning disappears as soon as a job message arrives, and a buffer or accept notice is lost the same way. Different kinds of notice should stay visible side by side.

At the end of OnMessageReceived, every kind with pokazAlert set is shown through manager.Notify(0, builder.Build()). Because the id is always 0, the notification manager treats each message as an update of one notice. Say a "wyloguj" message arrives and then a "zlecenieDodaj" one. The logout warning is replaced by the job notice, and the user never learns they were signed out. The same happens between "zlecenieBuffor", "subAccept" and the job messages, even though these open different screens.

The obvious alternative is a separate id for each job, taken from zlecenieID. That conflicts with how the content intents are built. All the branches that open Zlecenie call GetPendingIntent with request code 0 and UpdateCurrent, so the newest ZlecenieID extra overwrites the older one. Two job notices shown side by side would both open the latest job. Giving each kind its own id has the same flaw, because zlecenieDodaj, zamowienie and extraworker all target Zlecenie. So I group kinds by the screen their notice opens. A small static mapping from rodzaj to an id does this. Logout gets 1. The Zlecenie kinds share 2, and zlecenieUsun joins them, so a stale "new job" notice is replaced by the deletion notice. The buffer notice gets 3 and the accept notice gets 4. This needs no new request codes and leaves the pending-intent behaviour as it is.

Anything not in the mapping returns 0. Unknown kinds never set pokazAlert, so in practice 0 goes unused. A notice already showing under id 0 from before stays until it is dismissed, which is harmless. Within a group, behaviour matches today: two "zlecenieDodaj" messages still leave one notice, the newer one. A test should check that a "wyloguj" notice survives a later "zlecenieDodaj", that a "zamowienie" notice replaces an "extraworker" one, and that a "subAccept" notice stays visible next to a "zlecenieBuffor" notice.

The comment above the Notify call, which says id 0 is used for every kind, has to be rewritten to describe the grouping.

@@ -275,15 +275,37 @@
 
 
 
-            // Notify uses id 0 for every kind, so each new notice replaces any earlier one still
-            // showing instead of adding another.
+            // The notification id depends on the kind, so a new notice replaces only an earlier
+            // one of the same group and notices of other groups stay on screen.
             if (pokazAlert)
             {
 
                 ////-------------------------------------------POKAZUJE NOTYFIKACJE
-                manager.Notify(0, builder.Build());
+                manager.Notify(IdPowiadomienia(rodzaj), builder.Build());
                 ////------------------------------------------
 
+            }
+        }
+
+        // Kinds that open the same screen share an id, because their pending intents also share
+        // request code 0 and only the newest one stays valid. Other groups keep their own notice.
+        private static int IdPowiadomienia(string rodzaj)
+        {
+            switch (rodzaj)
+            {
+                case "wyloguj":
+                    return 1;
+                case "zlecenieDodaj":
+                case "zamowienie":
+                case "extraworker":
+                case "zlecenieUsun":
+                    return 2;
+                case "zlecenieBuffor":
+                    return 3;
+                case "subAccept":
+                    return 4;
+                default:
+                    return 0;
             }
         }
 
